The map position a user has saved in the registry is meant to come through the map tests untouched, but the helper that guards it does not quite do that. It writes the old values back without their original registry types, so a 64-bit or expandable value comes back as a plain string. It creates the LastPosition key even on a machine that never had one and leaves it behind. It also fails if the code under test deletes the key in the meantime. After a test run, the registry should look exactly as it did before.

KeepMapPosition opens "Software\\MeldaRel\\MapControl\\LastPosition" with CreateSubKey as soon as it is called. MapTests calls it from a field initializer, so this happens when each test class instance is built. The method reads the three bm_last_* values through GetValue(name) and returns a delegate that holds that same key handle until the restore runs. The restore deletes the values that were missing, writes back the ones that were present with SetValue(name, value), and then closes the handle.

That leaves three ways for the user's settings to change. The first is CreateSubKey itself. On an account that has never saved a position, it creates LastPosition, and MapControl and MeldaRel above it if needed. The restore deletes only values, never keys, so an empty key tree stays in the user's hive after every run.

The second is SetValue(string, object), which guesses the value kind from the object. Ints become DWORD and strings become REG_SZ, but other types such as a long, or anything that is not an int, a string, a byte array or a string array, are written as strings. So a zoom kept as REG_QWORD 5 reads back as long 5 and is restored as REG_SZ "5". Any later cast of that value to long then fails. GetValue also expands REG_EXPAND_SZ values by default, so the unexpanded text is lost as well. With a DWORD 12 the current code happens to round-trip, but only by luck of the type.

The third is the handle held for the whole test. If the code under test clears the saved position by deleting LastPosition, SetValue and DeleteValue on the stale handle throw IOException. The key is then marked for deletion, so the restore fails instead of putting the user's values back.

I want the capture to change nothing and the restore to rebuild exactly what was there. So the capture opens the key read-only with OpenSubKey and treats a null key as "no values". For each present value it records the raw object, read with RegistryValueOptions.DoNotExpandEnvironmentNames, and its GetValueKind. The restore opens its own handle with CreateSubKey at restore time. It deletes or writes each value, passing the recorded kind to SetValue, and disposes the handle. I prefer this to keeping one handle and merely reopening it on failure, because a fresh handle is correct in every case and needs no error handling.

Removing keys the test created needs care. I must not delete a key that existed before, even if it was empty. At capture time I walk up from the full path, dropping the last segment, until I reach a key that exists, or "Software", which always exists. After restoring, a helper walks up the same chain again from the full path. It deletes each key that is now empty and is longer than that remembered existing prefix, and it stops at the first key that still holds values or subkeys. A key that has already disappeared is skipped, and DeleteSubKey is called with false so it cannot throw. If LastPosition existed before, the existing prefix equals the full path and nothing is deleted.

Here are two examples. On a clean account under the present code, the restore leaves an empty LastPosition key behind. Under the new code, the existing prefix is "Software". If the test stored a position, the restore deletes the three values, finds LastPosition empty and deletes it, then does the same for MapControl and MeldaRel. It stops at the Software key, whose path equals the prefix. With an existing QWORD zoom of 5, the present restore leaves REG_SZ "5", while the new one leaves REG_QWORD 5.

Callers keep the same signature and still get an Action, so MapTests and UtilitiesTests need no change. No new import is needed, since RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which is already imported. The doc comment has to say that kinds are preserved and that keys the test created are removed. A test could pin this down by writing a QWORD value, calling KeepMapPosition, overwriting the value with a string, and running the restore, then checking GetValueKind. It could also delete the whole LastPosition path first and assert that OpenSubKey returns null after the restore.

@@ -90,24 +90,71 @@
 
 		/// <summary>
 		/// Reads the map position that the user saved, as MapPosition keeps it in the registry;
-		/// the action returned puts it back as it was, or removes it when there was none.
+		/// the action returned puts it back as it was, with the same kinds of value, or removes it
+		/// when there was none, together with any keys that did not exist before and are left empty.
 		/// </summary>
 		public static Action KeepMapPosition()
 		{
+			const string path = "Software\\MeldaRel\\MapControl\\LastPosition";
 			string[] names = { "bm_last_lat", "bm_last_lon", "bm_last_zoom" };
-			RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\MeldaRel\\MapControl\\LastPosition");
-			object[] values = Array.ConvertAll(names, name => key.GetValue(name));
+			object[] values = new object[names.Length];
+			RegistryValueKind[] kinds = new RegistryValueKind[names.Length];
+			using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(path))
+			{
+				if (saved != null)
+				{
+					for (int i = 0; i < names.Length; i++)
+					{
+						values[i] = saved.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						if (values[i] != null)
+							kinds[i] = saved.GetValueKind(names[i]);
+					}
+				}
+			}
+			string existing = path;
+			while (existing.IndexOf('\\') > 0 && !KeyExists(existing))
+				existing = existing.Substring(0, existing.LastIndexOf('\\'));
 			return delegate
 			{
-				for (int i = 0; i < names.Length; i++)
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
 				{
-					if (values[i] == null)
-						key.DeleteValue(names[i], false);
-					else
-						key.SetValue(names[i], values[i]);
+					for (int i = 0; i < names.Length; i++)
+					{
+						if (values[i] == null)
+							key.DeleteValue(names[i], false);
+						else
+							key.SetValue(names[i], values[i], kinds[i]);
+					}
 				}
-				key.Close();
+				RemoveEmptyKeys(path, existing);
 			};
+		}
+
+		/// <summary>
+		/// Whether the current user's registry has the key.
+		/// </summary>
+		private static bool KeyExists(string path)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+				return key != null;
+		}
+
+		/// <summary>
+		/// Removes the current user's key and then its parents, down to but not including keep,
+		/// for as long as they hold neither values nor subkeys.
+		/// </summary>
+		private static void RemoveEmptyKeys(string path, string keep)
+		{
+			while (path.Length > keep.Length)
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+				{
+					if (key != null && (key.ValueCount > 0 || key.SubKeyCount > 0))
+						return;
+				}
+				Registry.CurrentUser.DeleteSubKey(path, false);
+				path = path.Substring(0, path.LastIndexOf('\\'));
+			}
 		}
 
 		/// <summary>
